The name dialog lets through a name that clashes with an existing one when the existing one has spaces at its start or end. What the user types is trimmed before the uniqueness check, but the names it is checked against are not, so two entries can end up looking the same. Such a name should be rejected with the usual unique-value message. Case should still count as a difference.

Validate trims Text first and then asks otherUniqueNames.Contains(Text). Contains is an exact match, so one side of the comparison has its outer white space removed and the other is taken just as the caller supplied it. An entry that starts or ends with white space can therefore never equal the trimmed Text, and for that entry the uniqueness check does nothing. Stored names probably get such spaces from imports, older data or other tools; I can't tell how common that is, but the dialog accepts any list and shouldn't depend on it being clean.

Take a list holding "Cam " with a trailing space. If the user types "Cam ", exactly the existing name, Text becomes "Cam", Contains returns false and the value is accepted, leaving "Cam" next to "Cam " with nothing visible to tell them apart. With both sides trimmed, the entry compares as "Cam", the match is found and the user gets "Please enter a unique value." For contrast, a list holding "Cam" and an input of "cam" passes today and still passes, because the comparison itself stays case-sensitive.

The other way to make the sides agree is to compare the raw input instead of the trimmed one. That would catch "Cam " against "Cam " but miss "Cam" against "Cam ", and the value that leaves the dialog is the trimmed one, so that is the value that has to be unique. Cleaning the list in the constructor would also work, but it either alters a list the caller owns or keeps a second copy for a check that only runs on OK. I prefer trimming each entry at the moment of comparison, in a small private method that leaves the list untouched. Ignoring case as well is tempting, but it would refuse names that are legitimately distinct today, and that is a separate decision.

A few edge cases need care. A null list skips the check now and must keep doing so. Contains also tolerates a null entry, so the new comparison uses a null-conditional Trim rather than throwing on one. An entry made only of spaces trims to an empty string, which can't match, since empty Text is rejected before this point. One consequence is intended: a user who opens "Cam" while another entry is "Cam " can no longer confirm it unchanged, because the two really do clash. The folder browser and the POS filter both trim the returned text again, so they already treat outer spaces as meaningless.

The header comment describes the rule as a value already in otherUniqueNames, which is too narrow once trimming applies to both sides, so it has to say so. A test should pin down "Cam" against "Cam " and " Cam" as rejected with OK left unset, "cam" against "Cam" as accepted, and a null list and a null entry as harmless. It should also check that the caller's list still holds its original strings afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs a general dialog for entering one name or value. OnOK runs Validate, which trims Text and
  * calls RefreshUI for Text so the view shows the trimmed value. Validate then rejects empty text,
- * a value already in otherUniqueNames, or any character from invalidChars, each with an error
- * prompt. Only a value that passes every check sets OK and closes the window.
+ * a value that equals one of otherUniqueNames once both are trimmed, or any character from
+ * invalidChars, each with an error prompt. Only a value that passes every check sets OK and
+ * closes the window.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,9 +39,7 @@
             return false;
         }
 
-        // List.Contains is an exact, case-sensitive match, so "Cam" and "cam" count as different.
-        // A null list skips this check.
-        if (otherUniqueNames != null && otherUniqueNames.Contains(Text))
+        if (MatchesOtherName())
         {
             await Prompt(VigilLocalization.GetString("IDS_PLEASE_ENTER_UNIQUE_VALUE", "Please enter a unique value."), null, VigilMessageBox.Icon.Error, VigilMessageBox.Buttons.OK);
             return false;
@@ -61,6 +60,28 @@
         }
 
         return true;
+    }
+
+    // Expects Text to be trimmed already. The other names come from the caller as they are, so each
+    // one is trimmed for the comparison; otherwise "Cam" would be accepted next to "Cam ". The list
+    // itself is not changed. The match is case-sensitive, so "Cam" and "cam" count as different.
+    private bool MatchesOtherName()
+    {
+        // A null list skips this check.
+        if (otherUniqueNames == null)
+        {
+            return false;
+        }
+
+        foreach (string name in otherUniqueNames)
+        {
+            if (name?.Trim() == Text)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool EditMode { get; private set; }
